The Test button in the settings dialog only knows SQL Server. When Access is the selected database type, it still insists on a SQL instance name and refuses to run if that field is empty. If an old instance name is still filled in, it tests that server and can report success even though the Access file would never be used. Users who choose Access need to check the file and its password before saving. Test should check whichever of these two types is selected, and build the Access connection exactly as a save would store it.

Today btnTest_Click ignores comboBox1 completely. Its first check is whether txt_SQL_Name is empty, and if so it shows "SQL实例名不能为空" and returns. Otherwise it builds a SqlConnection string from the instance, database and login fields and opens it. So with type 0 (Access) selected and the instance box empty, the user gets an error about a field that has nothing to do with the chosen database. With Access selected and the instance box holding ".", the button tries the local SQL Server, against master when no database name is given, and may report "连接数据库成功！". That tells the user nothing about txt_DBPath or txt_AccessPassword, which are the only things that matter for type 0.

The root cause is that the test path and the save path are separate. On save, GetConnectString builds the Jet string for type 0 from Program.Param.DBPath and txt_AccessPassword.Text. The test button never builds that string at all. I want Test to use the same Jet string a save would produce, so that a successful test really means the saved settings will open.

To get that without copying the Jet string a second time, I am moving the two Jet variants into a small static builder that takes a path and a password. GetConnectString's case 0 calls it with Program.Param.DBPath and txt_AccessPassword.Text, which are exactly the values it uses now, so the stored ConnectionString does not change. For DBPath "D.mdb" and an empty password it still gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D.mdb;Persist Security Info=False". With password "pw" it still gives "...Data Source=D.mdb;Jet OLEDB:Database Password=pw". The Test path calls the same builder with txt_DBPath.Text, because before OK the dialog's own fields are the truth, just as the SQL test already uses the dialog fields rather than Param.

I could have made btnTest_Click call GetConnectString directly. That does not work, because GetConnectString reads DBPath and the SQL fields from Program.Param, which holds the old values until OK is clicked. Using it would test the previous settings, not the ones on screen.

In btnTest_Click, a check on comboBox1.SelectedIndex == 0 comes first and hands off to a separate Access test method, then returns. Every other index keeps the current SQL Server code path untouched, including its checks, its fallback to master and its catch of SqlException only. Type 2 keeps today's behaviour as well. Nothing the file uses or references gives a provider for testing it, so I leave it alone rather than guess. The doc comment on btnTest_Click now describes the split.

The Access test first rejects an empty path with the existing "请选择一个ACCESS数据库文件！" message, the same text the OK validation uses for type 0. It then rejects a missing file with a plain error, which is clearer than letting Jet fail. After that it opens an OleDbConnection. On success it shows the same success message and caption as the SQL branch. On failure it logs through Program.ErrorDlg with SubName "btnTest_Click", following the SQL branch's style of no extra message box. Here I catch Exception rather than only OleDbException, because Open throws InvalidOperationException when the Jet provider is not registered for the process. That is a realistic failure for this provider, and it would otherwise escape the click handler.

OleDb lives in System.Data, which the file already uses through System.Data.SqlClient. I qualify it fully in the same way, so no new using line is needed. File.Exists is already available through the existing System.IO import. It still has to be checked that btnTest is reachable when the Access page is showing. If it is only placed next to the SQL fields, the layout may need a follow-up, but nothing in this file decides that.

A test should pin down four things. First, with index 0 and an empty instance name, Test no longer shows the SQL instance error. Second, with an empty path it shows the Access file message. Third, with a path that does not exist it stops before connecting. Fourth, GetConnectString's output for type 0 is byte-for-byte unchanged, both with and without a password. For index 1, the existing behaviour should be checked as before.

@@ -445,21 +445,10 @@
             switch (comboBox1.SelectedIndex)
             {
                 case 0:
-                    // With no password the Jet string ends in Persist Security Info=False. With a
-                    // password, that part is replaced by a Jet OLEDB:Database Password entry taken
-                    // from txt_AccessPassword. For DBPath "D.mdb" and an empty password the result
-                    // is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D.mdb;Persist Security
-                    // Info=False".
-                    if (string.IsNullOrEmpty(txt_AccessPassword.Text))
-                    {
-                        cnstring = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Program.Param.DBPath +
-                                   ";Persist Security Info=False";
-                    }
-                    else
-                    {
-                        cnstring = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Program.Param.DBPath +
-                                   ";Jet OLEDB:Database Password=" + txt_AccessPassword.Text;
-                    }
+                    // The password is taken from txt_AccessPassword. For DBPath "D.mdb" and an
+                    // empty password the result is "Provider=Microsoft.Jet.OLEDB.4.0;Data
+                    // Source=D.mdb;Persist Security Info=False".
+                    cnstring = BuildAccessConnectString(Program.Param.DBPath, txt_AccessPassword.Text);
                     break;
                 case 1:
                     // DataLoginType false (login combo index 0) gives Windows integrated security.
@@ -486,6 +475,19 @@
 
             return cnstring;
         }
+
+        /// <summary>
+        /// Builds the Jet string for an Access file. With no password it ends in Persist Security
+        /// Info=False; with one, that part is replaced by a Jet OLEDB:Database Password entry.
+        /// </summary>
+        private static string BuildAccessConnectString(string path, string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Persist Security Info=False";
+            }
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Jet OLEDB:Database Password=" + password;
+        }
             
 
         /// <summary>
@@ -676,12 +678,19 @@
         }
 
         /// <summary>
-        /// Tests SQL Server with the dialog's current fields rather than Param, falling back to the
-        /// master database when no database name is given. Login index 0 uses integrated security,
-        /// and any other index uses the typed user and password.
+        /// Tests the connection with the dialog's current fields rather than Param. With Access
+        /// (type 0) selected it opens the chosen file; for any other type it tests SQL Server,
+        /// falling back to the master database when no database name is given. Login index 0 uses
+        /// integrated security, and any other index uses the typed user and password.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
+            if (comboBox1.SelectedIndex == 0)
+            {
+                TestAccessConnection();
+                return;
+            }
+
             string cnstring     =   string.Empty;
             string tt_Database  =   "master";
 
@@ -725,5 +734,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the Access file in txt_DBPath with the typed Access password, using the same Jet
+        /// string a save would store. The file must exist before a connection is tried.
+        /// </summary>
+        private void TestAccessConnection()
+        {
+            if (string.IsNullOrEmpty(txt_DBPath.Text))
+            {
+                MessageBox.Show(Lauguage.Lan.GetEn("请选择一个ACCESS数据库文件！"), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!File.Exists(txt_DBPath.Text))
+            {
+                MessageBox.Show(Lauguage.Lan.GetEn("数据库文件不存在！"), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            using (System.Data.OleDb.OleDbConnection Connection = new System.Data.OleDb.OleDbConnection(BuildAccessConnectString(txt_DBPath.Text, txt_AccessPassword.Text)))
+            {
+                // Open also throws InvalidOperationException when the Jet provider is not
+                // registered, so every failure is logged through Program.ErrorDlg.
+                try
+                {
+                    Connection.Open();
+                    MessageBox.Show(Lauguage.Lan.GetEn("连接数据库成功！"), Lauguage.Lan.GetEn("测试成功"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception Eh)
+                {
+                    ErrorInfo ErrLog    =   new ErrorInfo();
+                    ErrLog.SubName      =   "btnTest_Click";
+                    ErrLog.ErrDateTime  =   DateTime.Now;
+                    ErrLog.Point        =   Eh.Message;
+                    ErrLog.Contex       =   Eh.Source + "\n\r";
+                    ErrLog.Contex       +=  Eh.StackTrace;
+                    ErrLog.Contex       +=  Eh.ToString();
+                    Program.ErrorDlg.InsertErrorInfo(ErrLog);
+                }
+            }
+        }
     }
 }
